The methods that change one existing dot pin (double clickable, clickable, visible, Z index and position) each spell out the same steps: cast the layer, reach its host, build an argument array that starts with the layer id and the pin index, then look the pin up again to store the new value. That layout is repeated in every method, so a slip in one copy would leave the map and the collection disagreeing. Please have this sequence stated once for these updates. What the map receives, what the pins store and the order of the two must stay the same.

The five setters for a single pin all have the same shape. Each casts collection.Layer to FeatureLayer, calls ReadStringAsync on its Host with an object array, and then writes the new value to collection.Pins[index]. The array always begins with collection.Layer.Id and index, followed by whatever is being changed. The only real differences are the identifier, the trailing values and the property being assigned, yet every method repeats the whole expression.

That repetition matters because the arguments travel as a plain object array. Nothing in the type system says that the id comes first and the index second, so the compiler accepts a copy with the two swapped or one missing. The receiving side presumably reads them by position, which makes the layout a convention worth writing down once. SetPinPosition also indexes collection.Pins twice, once for Lat and once for Lng, although both writes concern the same pin.

I will add a private helper, SendPinUpdate, that takes the collection, the identifier, the index and the remaining values. It puts the layer id and index at the front of the array, makes the host call and returns collection.Pins[index]. Each setter then reads as two steps: send the update and keep the pin, then assign the property. The identifier lookups stay in the methods they belong to, with their arguments untouched, so it is still obvious which update each method sends.

One alternative is to pass a delegate that applies the change, so the helper does everything. I prefer returning the pin: the assignment stays an ordinary statement in the setter, no lambda has to capture the value, and the position setter can write two properties without special treatment. Another is a helper that only makes the call and returns nothing, but then every setter would still index the list itself, and half of the repeated pattern would remain.

The order of effects is the part to be careful with. Today the host call comes first and the list lookup second, so with an index beyond the end of the pins the host is still called before the lookup throws. SendPinUpdate does the lookup in its return statement, after the call, so that sequence holds. Looking the pin up first might seem tidier, but it would stop the call from going out for a bad index, and that is a behaviour change nobody is asking for here.

The array must also stay flat. With params, a single bool or int is boxed into a one-element values array, and CopyTo places it at position 2 behind the id and index. Take SetPinVisible with index 0 and visible false: the present line sends the layer id, 0, false, and the new one builds an array of length 3 with the same contents, after which pin 0 gets Visible set to false. For SetPinPosition with index 2, lat 40.5 and lng -73.9, both forms send the layer id, 2, 40.5, -73.9, and pin 2 ends up with those coordinates. Passing the values as a nested array would break this, which is why the helper copies them instead of appending the array as one element.

The setters keep their names, parameters and return types, so nothing calling them has to change. The dot pin layer calls AddPin and ClearPins on its collection, and neither goes through the new helper. The helper is private, because handing out a pin after sending a message only makes sense as the first half of a setter. I declare its result as DotPin, which is most probably the element type of Pins.

A test should put a recording host behind a layer and check, for each setter, the identifier, the exact argument sequence and the value stored on the pin. The position setter deserves its own case, since it is the only one with two trailing values. One more case should use an index past the end of the list and confirm that the host call is recorded before the exception surfaces.

@@ -34,9 +34,9 @@
     /// <param name="doubleClickable">Boolean indicating if the marker can be double clicked.</param>
     internal static void SetPinDoubleClickable(this DotPinCollection collection, int index, bool doubleClickable)
     {
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync(StringLookup2.hyx("", 59285), new object[] { collection.Layer.Id, index, doubleClickable });
+        DotPin pin = SendPinUpdate(collection, StringLookup2.hyx("", 59285), index, doubleClickable);
 
-        collection.Pins[index].DoubleClickable = doubleClickable;
+        pin.DoubleClickable = doubleClickable;
     }
     /// <summary>
     /// Changes whether a marker can be clicked on the map. This provides interactivity for when a marker is clicked and an info window is shown.
@@ -47,9 +47,9 @@
     /// <param name="clickable">Boolean indicating if the marker is clickable. When true a marker can be clicked on the map, such as to show an info window.</param>
     internal static void SetPinClickable(this DotPinCollection collection, int index, bool clickable)
     {
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync(StringLookup2.hyx("", 63300), new object[] { collection.Layer.Id, index, clickable });
+        DotPin pin = SendPinUpdate(collection, StringLookup2.hyx("", 63300), index, clickable);
 
-        collection.Pins[index].Clickable = clickable;
+        pin.Clickable = clickable;
     }
     /// <summary>
     /// Sets whether a marker is visible on the map.
@@ -60,9 +60,9 @@
     /// <param name="visible">Boolean indicating if the marker is visible on the map.</param>
     internal static void SetPinVisible(this DotPinCollection collection, int index, bool visible)
     {
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync(StringLookup2.hyx("", 63337), new object[] { collection.Layer.Id, index, visible });
+        DotPin pin = SendPinUpdate(collection, StringLookup2.hyx("", 63337), index, visible);
 
-        collection.Pins[index].Visible = visible;
+        pin.Visible = visible;
     }
     /// <summary>
     /// Update the Z Index of a given marker inside a dot pin collection.
@@ -72,9 +72,9 @@
     /// <param name="zIndex">The Z index value to set for the marker.</param>
     internal static void SetPinZIndex(this DotPinCollection collection, int index, int zIndex)
     {
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync(StringLookup2.hyx("", 57533), new object[] { collection.Layer.Id, index, zIndex });
+        DotPin pin = SendPinUpdate(collection, StringLookup2.hyx("", 57533), index, zIndex);
 
-        collection.Pins[index].ZIndex = zIndex;
+        pin.ZIndex = zIndex;
     }
     /// <summary>
     /// Updates a marker's location on the map. This method updates a marker inside a dot pin collection.
@@ -85,10 +85,31 @@
     /// <param name="lng">This specifies the updated longitude of the marker on the map.</param>
     internal static void SetPinPosition(this DotPinCollection collection, int index, double lat, double lng)
     {
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync(StringLookup2.hyx("", 58492), new object[] { collection.Layer.Id, index, lat, lng });
+        DotPin pin = SendPinUpdate(collection, StringLookup2.hyx("", 58492), index, lat, lng);
 
-        collection.Pins[index].Lat = lat;
-        collection.Pins[index].Lng = lng;
+        pin.Lat = lat;
+        pin.Lng = lng;
+    }
+    /// <summary>
+    /// Sends an update for a single marker to the map and returns its dot pin, so that the caller can store the same change on it.
+    /// The arguments are sent as the layer id, the index and then the values, in that order.
+    /// </summary>
+    /// <param name="collection">The dot pin collection holding the marker.</param>
+    /// <param name="identifier">The identifier passed to the host for this update.</param>
+    /// <param name="index">The index of the dot pin to update.</param>
+    /// <param name="values">The updated values to send after the layer id and the index.</param>
+    /// <returns>The dot pin at the given index.</returns>
+    private static DotPin SendPinUpdate(DotPinCollection collection, string identifier, int index, params object[] values)
+    {
+        object[] args = new object[values.Length + 2];
+        args[0] = collection.Layer.Id;
+        args[1] = index;
+        values.CopyTo(args, 2);
+
+        ((FeatureLayer)collection.Layer).Host.ReadStringAsync(identifier, args);
+
+        // The lookup comes after the host call, so the map is always updated first.
+        return collection.Pins[index];
     }
     /// <summary>
     /// Removes a marker from the map as well as the dot pin collection. For a dot pin collection, the method removes a single dot pin's marker.
